The auto status-change schemes can only be put back to factory state all at once. A configured scheme 0 cannot return to its defaults without also wiping schemes 1 to 7. Let the program reset one scheme by number. The other seven must stay untouched, the reset scheme must take effect at once and count as a modified setting, and a number outside 0 to 7 must be refused.

There are two ways back to defaults today, and neither fits a single scheme. Reset returns every item to disabled and then calls SetDefault on item 0, so it costs the configuration of schemes 1 to 7. ResetScheme0 touches only scheme 0, but it deliberately leaves a configured one as it is and applies defaults only when scheme 0 is not available. So someone who has set scheme 0 badly and wants its defaults back has to lose everything else or retype the values by hand.

I want a public ResetScheme that takes the scheme number. I could loosen ResetScheme0 so that it always applies defaults, but DriverService calls it right after constructing the object, where keeping a configured scheme is probably the point, so its condition has to stay. I could also give Reset an optional index, but StatusService calls it and then StartAllDetectionOfMovement, and I would rather leave that full reset exactly as it is. A separate method keeps both existing contracts intact.

Order matters inside the method. The item may still be subscribed to movement events under its old settings, so I stop its detection before clearing it; Reset on the item probably wipes values that the unsubscribe relies on, which makes the opposite order risky. After that the item is reset, and only index 0 also gets SetDefault, the same rule the full reset follows. Then detection is started for that item, so a defaulted scheme 0 works at once and does not wait for the next collective start. Starting an item that ends up disabled should be harmless, because the collective start already passes the request to every item. Finally I set Modified, since the configuration has changed and should probably be saved like any other change.

Take scheme 0 and scheme 1 both configured. Today ResetScheme0 returns without doing anything, and Reset puts scheme 0 on defaults but disables scheme 1. With the new method, ResetScheme(0) puts scheme 0 on defaults, leaves scheme 1 alone and returns true. ResetScheme(1) disables scheme 1 and does not touch scheme 0. ResetScheme(8) and ResetScheme(-1) return false before any item is stopped or changed, and Modified is not set. I prefer a false result to an exception here, because a caller passing on a number typed by a user can simply report it.

One case deserves care: scheme 0's defaults seem to depend on default status 0 being enabled, so it may still be unavailable after its reset. That matches what the full reset gives and needs no special handling. A test should configure two schemes, reset one, and check that the other keeps its settings and its subscription. It should also check that the reset item ends with detection restarted, that Modified is set, and that 8 and -1 return false with nothing changed. The summary at the top of the file should mention the single reset beside the full one.

@@ -4,6 +4,7 @@
  * parsing succeeds. QueryMessage records which scheme was asked for, so ToString formats that
  * scheme. The Start and Stop methods pass the request to every item to subscribe or unsubscribe
  * movement events. Reset returns all items to disabled and puts scheme 0 on its defaults.
+ * ResetScheme does the same for one scheme, restarts its detection and leaves the others alone.
  */
 using Evteza;
 using Evteza.Text;
@@ -137,6 +138,36 @@
             this.items[0].SetDefault();
         }
 
+        /// Return one scheme to its factory state and keep the other schemes.
+        /// Scheme 0 goes back to its defaults even if it is configured; schemes 1 to 7 become
+        /// disabled.
+        /// Return false if the scheme number is not 0 to 7. Nothing is changed in that case.
+        public bool ResetScheme(int index)
+        {
+            if (index < 0 || index >= MaxSchemes)
+            {
+                return false;
+            }
+
+            SchemeItem item = items[index];
+
+            // The subscription belongs to the old settings, so it is stopped before they are
+            // cleared.
+            item.StopAutoDetectionOfMovement();
+            item.Reset();
+
+            // As in a full reset, only scheme 0 has defaults.
+            if (index == 0)
+            {
+                item.SetDefault();
+            }
+
+            item.StartAutoDetectionOfMovement();
+            Modified = true;
+            return true;
+        }
+
+        /// Put scheme 0 on its defaults unless it is already configured.
         public void ResetScheme0()
         {
             // A configured scheme 0 is left as it is. Defaults apply only when it is not
